The component's trigger is described as one-shot, firing either after the delay or when the object gets close enough above the player. When both a delay and a distance are set, it can fire twice: addSpeed is added twice and the scripts are enabled twice. A trigger that already fired on its delay also does not release rotation or explosion; they still wait for the distance. The frame on which the distance trigger fires is also timed wrongly. It uses the speed after addSpeed, and an object already below the line can get a rotation step much longer than one frame. The trigger should fire exactly once, whichever condition is met first, and that frame should only count the time after the crossing.

Today there are two independent routes into `Trigger`. `StartTransform` schedules it with `Invoke` when `triggerDelay > 0`. Separately, `UpdateLogic` calls it when `needTrigger` is set and the object's y minus `triggerDistanceToPlayer` is at or below the player's y. Nothing ties the two together. `Trigger` keeps no record that it has run. The delayed path also leaves `needTrigger` untouched, so the distance check stays armed. A component configured with both a delay and a distance therefore runs `Trigger` twice. One route fires first, and later the other route fires again.

Each run of `Trigger` adds `addSpeed` to `moveSpeed` again and re-enables `triggerScript` and `triggerSelf`. For `FadeOut` it also starts another fade tween. The header says the trigger is one-shot and fires "either" on the delay "or" on the distance, so this is a plain bug and not a choice. The program does configure this combination: the explode group gets `triggerDistanceToPlayer = 3`, `triggerDelay = 1` and `addSpeed = (0, -1, 0)`.

A second symptom comes from the same missing state. The early `return` in `UpdateLogic` is keyed on `needTrigger`, and the delayed trigger never clears it. So a delay that fires first still holds back `Rotate` and `Explode` until the distance line is reached. Take a hypothetical Rotate group starting at y 7 with speed -3, distance 3, delay 1, `addSpeed` (0, -1, 0) and the player at y 0. At t = 1 the object is at y 4. The delayed trigger makes the speed -4, but the object still does not rotate. At t = 1.25 it reaches y 3, the trigger runs again, the speed becomes -5, and only then does rotation start. With the fix, the trigger at t = 1 is the only one. The speed stays -4 and rotation starts right away.

The fix keeps one flag for the current activation, `triggered`. `Trigger` returns at once if the flag is set; otherwise it sets it. It also clears `needTrigger` and cancels any pending `Invoke` of itself, so whichever condition fires first consumes the other. Clearing `needTrigger` inside `Trigger` means the matching assignment in `UpdateLogic` is no longer needed. It also means the early `return` stops gating once the delay has fired.

`StartTransform` resets the flag and cancels a pending delayed call before scheduling a new one. This way a component activated again gets a fresh trigger. A stale `Invoke` from an earlier activation can no longer land as an extra trigger.

I considered keeping the distance path as the only thing that releases rotation and explosion, and merely stopping it from adding speed a second time. The header names the two conditions as alternatives, though. The group that sets both gives no hint that the delay is meant as a pre-trigger. Making the first condition win is the reading the file itself states.

The second part is the overshoot correction in the distance branch. When the line is crossed, `dt` is replaced by the time the object has been past the line. That time is the distance past the line divided by the vertical speed. The current code divides by `moveSpeed.y` after `Trigger` has already added `addSpeed`. That speed was not the one used to move the object this frame.

Take an object that ends the frame at y 2.9, moving at -2.5, with the player at 0, distance 3 and `addSpeed` (0, -1, 0). The current result is (2.9 - 0 - 3) / -3.5, about 0.029 s, but the object actually spent 0.04 s past the line. If `addSpeed` turns a downward mover upward or to a standstill, the `moveSpeed.y < 0` test fails and no correction happens at all. The fix reads the vertical speed into `frameSpeedY` right after `dt` is taken. It uses `moveSpeed.y` when `needMove` is set and 0 otherwise, because a non-moving object did not travel this frame. That value goes into the division.

The correction is also unbounded. An object that starts already below the line, or one the player has risen past, can yield a time much larger than the frame. With a distance of 3, the player at 0 and the object at about y 0 on its first frame, moving at -2.5, the current code gives (0 - 0 - 3) / -2.5 = 1.2 s. At the prefab's 90 degrees per second that is a 108 degree jump in a single frame. The correction should never exceed the frame it corrects, so the result is clamped between 0 and `Time.deltaTime`.

The calculation moves into a small static helper next to `Explode`, `TimeSinceCrossing`. It takes the position, the line y, the frame speed and the frame time. If the speed is not negative it returns the frame time, which keeps today's behaviour for objects that are not moving down. Otherwise it returns the clamped overshoot.

The line y, player y plus `triggerDistanceToPlayer`, is computed once in `UpdateLogic` for the helper. The firing condition itself stays written exactly as before, `transform.position.y - triggerDistanceToPlayer <= playerPosY`. That way the exact moment of firing does not shift by a rounding difference. `Mathf` comes from `UnityEngine`, which is already imported, and `CancelInvoke` is the companion of the `Invoke` already used.

Several comments become stale and need mending. The header gains "whichever happens first". The comment on the early return notes that a delayed trigger releases the object. The worked example now reads (2.9 - 3) / -2.5 = 0.04 s regardless of `addSpeed`. The `Explode` case note now says it runs right after the distance trigger, right after a delayed trigger that fires first, or at once when no distance trigger is set; the last case is still true because `needTrigger` starts false then.

Some behaviour is deliberately left alone. `Trigger` still mutates `moveSpeed`, and `disableAfterTrigger` still disables the component inside the frame that triggered. Components with only a delay or only a distance behave as before, except for the first rotation step, which is now clamped and uses the pre-trigger speed. The callers that build groups only set public fields, and those keep their names and types.

A test should pin these cases down. A component with both a delay and a distance must receive `addSpeed` exactly once and enable its scripts once, whichever condition comes first. A Rotate component whose delay fires first must start rotating on the next update. The crossing frame with a nonzero `addSpeed` must use the pre-trigger speed, giving 0.04 s in the example above. An object spawned below the line must rotate by no more than one frame's worth.

@@ -1,7 +1,8 @@
 /*
  * Moves an object by moveSpeed each frame while the game runs and fires a one-shot trigger, either
- * after triggerDelay or once the object comes within triggerDistanceToPlayer above the player. The
- * trigger adds addSpeed, enables the listed scripts and own components, and may start a fade-out.
+ * after triggerDelay or once the object comes within triggerDistanceToPlayer above the player,
+ * whichever happens first; the other condition is then ignored. The trigger adds addSpeed, enables
+ * the listed scripts and own components, and may start a fade-out.
  * Rotate then spins the object, while Explode bursts it into particles and destroys it.
  */
 using UnityEngine;
@@ -31,14 +32,26 @@
 
     bool needTrigger;
     bool needMove = true;
+    // Set once Trigger has run for the current activation, so a second condition cannot fire it again.
+    bool triggered;
 	public void StartTransform(){
 		needMove = !moveSpeed.Equals (Vector3.zero);
 		needTrigger = this.triggerDistanceToPlayer > 0;
+		triggered = false;
+		// A delayed trigger left over from an earlier activation must not fire into this one.
+		this.CancelInvoke("Trigger");
 		if (triggerDelay > 0) {
 			this.Invoke("Trigger", this.triggerDelay);
 		}
 	}
 	void Trigger(){
+		if (triggered) {
+			return;
+		}
+		triggered = true;
+		// Whichever condition fired first wins: drop the pending distance check and the pending delay.
+		needTrigger = false;
+		this.CancelInvoke("Trigger");
 		this.moveSpeed += addSpeed;
 		this.needMove = !moveSpeed.Equals (Vector3.zero);
 		if (triggerScript != null) {
@@ -93,27 +106,28 @@
             return;
 		base.UpdateLogic ();
 		var dt = Time.deltaTime;
+		// Vertical speed actually used for this frame's movement; Trigger may change moveSpeed below.
+		float frameSpeedY = needMove ? this.moveSpeed.y : 0;
 		if (needMove) {
 			var pos = this.transform.localPosition;
 			pos += this.moveSpeed * dt;
 			this.transform.localPosition = pos;
 		}
 		// While a distance trigger is pending the method returns early, so neither rotation nor
-		// explosion runs before it.
+		// explosion runs before it. A trigger that already fired on its delay clears the pending
+		// distance check, so the object then rotates or explodes without waiting for the player.
 		if (needTrigger) {
 			var level = (GameSmall)GameBase.active;
 			float playerPosY = level.player.transform.position.y;
+			float triggerLineY = playerPosY + this.triggerDistanceToPlayer;
 			// With a distance of 3 and the player at y 0, the trigger fires once the object's y
 			// falls to 3 or below.
 			if (transform.position.y - triggerDistanceToPlayer <= playerPosY) {
-				needTrigger = false;
 				Trigger ();
-				// For example, at y 2.9 moving at -2.5, dt becomes (2.9 - 0 - 3) / -2.5 = 0.04 s.
-				if (moveSpeed.y < 0) {
-					// For downward movers, dt is replaced by the time overshoot past the trigger
-					// line for this frame's rotation.
-					dt = (transform.position.y - playerPosY - this.triggerDistanceToPlayer) / moveSpeed.y;
-				}
+				// Only the part of the frame after the object crossed the trigger line counts for
+				// this frame's rotation. For example, at y 2.9 after moving at -2.5, dt becomes
+				// (2.9 - 3) / -2.5 = 0.04 s, whatever addSpeed the trigger has just applied.
+				dt = TimeSinceCrossing (transform.position.y, triggerLineY, frameSpeedY, dt);
 			} else {
 				return;
 			}
@@ -123,8 +137,8 @@
 			this.transform.Rotate (this.rotateSpeed * dt);
 			break;
 		case TransformType.Explode:
-			// Runs on the first frame this case is reached: right after the trigger, or at once
-			// when no distance trigger is set.
+			// Runs on the first frame this case is reached: right after the distance trigger, right
+			// after a delayed trigger that fires first, or at once when no distance trigger is set.
 			Explode ();
 			break;
 		}
@@ -140,4 +154,18 @@
 		main.startSize = cell.size * main.startSize.constant;
 		Destroy (gameObject);
 	}
+	/// <summary>
+	/// Time since the object crossed triggerLineY moving at speedY, limited to frameTime. Objects
+	/// that do not move down, or that were already past the line, count the whole frame.
+	/// </summary>
+	static float TimeSinceCrossing(float posY, float triggerLineY, float speedY, float frameTime){
+		if (speedY >= 0) {
+			// Not moving down, so the line was not crossed by this object's own movement.
+			return frameTime;
+		}
+		float overshoot = (posY - triggerLineY) / speedY;
+		// An object spawned below the line, or one the player rose past, overshoots by more than
+		// one frame; clamping keeps its first rotation step to a single frame.
+		return Mathf.Clamp (overshoot, 0, frameTime);
+	}
 }
